An empty optional value does not mean the same thing everywhere when prdPlanPozycjaSimple is read from XML. An empty DataWaznosci or KosztDodatkowy child element gives null, but the same column as an empty attribute throws FormatException, and so does an empty IdJednostkiMiaryUID or IdKoduKreskowegoUID element. One blank optional field therefore stops the whole position from loading. Empty text should leave every nullable number, date and UID null in both XML shapes. Required columns, NumerPartii, malformed values and the way filled values are read must stay as they are.

The class has two constructors that read XML, and they disagree about empty text. The one that reads child elements tests InnerText.Length > 0 before parsing a nullable number or date, so an empty element leaves the property null. The one that reads attributes only tests attrValue != null, and an empty string passes that test and goes straight to Parse.

The same gap shows up a second time inside the child-element constructor. The nullable columns there have the length test, but the two UID elements at the end only check that the node exists. An element that is present and empty reaches the System.Guid constructor with an empty string, which throws. The comment above those lines even states this as a difference from the columns before them.

Empty ought to mean null because that is how this class itself expresses null. The summary of CreateXElementForColumns says that a null nullable column becomes an empty element. Anything that carries such a document over to the attribute shape will quite naturally end up with KosztDodatkowy="" for an unset cost. Throwing at that point loses the whole position over a field that is allowed to have no value.

Take KosztDodatkowy="" in the attribute shape. Today attrValue is an empty string, the null test succeeds, decimal.Parse gets "" and throws FormatException, so no object is built. After the change the empty text yields null and the constructor carries on to the next attribute. With KosztDodatkowy="2.5" both versions call decimal.Parse with the same en-US provider and give 2.5.

For the UIDs, an empty IdJednostkiMiaryUID element today runs new System.Guid("") and fails with FormatException; afterwards the field simply stays null. An element holding a well-formed GUID gives the same Guid as before, and text that is neither empty nor a GUID still throws from the Guid constructor. I don't want to hide damaged identifiers, only to accept absent ones.

The smallest fix would be to add a length test to each of the seven nullable lines in the attribute constructor. That works, but it leaves the rule spelled out separately on every line of two constructors, which is what lets them differ. I prefer one small private parser per type, for decimal, int, long and DateTime, each returning null for null or empty text and otherwise calling the same Parse overload as now. Both constructors go through them, so the rule is shared for columns that exist in both shapes.

The UIDs are different: only the child-element constructor reads them, so a parser for Guid would have nothing to share. There I just put the length test in the condition. I also considered a single generic parser taking a delegate, but that makes each call noisier for no gain with four short methods.

In the child-element constructor the column lines keep their node check and hand InnerText to the parser. For an empty element the parser returns null, which is what the property already holds at that point, so nothing changes there. In the attribute constructor the separate null test on nullable columns can go, because the parser treats null like empty. A missing attribute, which GetAttributeValue probably reports as null given the existing test, still ends with a null property.

The boundary I choose is empty, not blank. A value made only of spaces goes to Parse today in both shapes and throws, and it continues to do so, since string.IsNullOrEmpty does not match it. Treating whitespace as null would also change what the child-element shape accepts, and nothing in the need calls for that. IdJednostkiMiary stays an int, so 2147483648 still ends in OverflowException.

Required columns keep their strictness. An empty IdPozycji or Ilosc has no null to fall back to, and quietly turning it into 0 would invent an id or a quantity, so those still throw. NumerPartii is text and is copied as it stands, so an empty attribute or element still gives an empty string. Turning that into null would be a separate decision about what an empty batch number means, and I leave it alone.

On callers, the related classes prdPlanSimple, towJednostkaMiarySimple, towKodKreskowySimple and towRecepturaSimple build positions from the interface object, which does not go through XML text at all. Only code that reads XML can notice a difference, and what it notices is a null where there used to be an exception. Whether anything relies on that FormatException to reject a blank optional attribute still has to be checked, though I think it unlikely. Several comments describe the old split, namely the file header, the summaries of both XML constructors and the note above the UID lines, and they have to be rewritten or they would mislead the next reader.

A test should build a node with all seven nullable attributes empty and expect seven nulls, then do the same with child elements, adding both empty UID elements. It should pin that an empty Ilosc still throws FormatException in both shapes, that an empty NumerPartii is still an empty string, and that a non-empty malformed UID still throws. A case with every nullable column filled in, read through both shapes and compared, guards against a parser being wired to the wrong property.

@@ -2,10 +2,10 @@
  * Holds thirteen columns (long ids, an int id, decimals, two optional dates and one text) plus
  * four related Simple objects and two UIDs. It is built from an IprdPlanPozycja object, from an
  * element whose columns are child elements, or from an element whose columns are attributes.
- * CreateXElementForColumns writes the columns back in the child-element shape. The two XML
- * constructors differ on empty text: the child-element one leaves empty nullable values null,
- * while the attribute one parses every attribute it finds. Only the child-element constructor
- * reads the UIDs, and only the interface constructor fills the references.
+ * CreateXElementForColumns writes the columns back in the child-element shape. Both XML
+ * constructors treat empty text the same way: a nullable number or date stays null. Only the
+ * child-element constructor reads the UIDs, where empty text also means null, and only the
+ * interface constructor fills the references.
  */
 using System;
 using SELTENIX.Core.Interfaces;
@@ -115,8 +115,8 @@
         /// <summary>
         /// Reads one child element per column. A missing element leaves the field at its default: 0
         /// for ids and Ilosc, null for nullable columns and NumerPartii. An empty element leaves a
-        /// nullable number or date null; any other element that is present but empty still goes to
-        /// Parse and throws FormatException.
+        /// nullable number, date or UID null and makes NumerPartii an empty string. An empty
+        /// element of a required column still goes to Parse and throws FormatException.
         /// </summary>
         public prdPlanPozycjaSimple(XmlNode node)
         {
@@ -144,41 +144,40 @@
             // DateTime.Parse with en-US reads numeric slash dates month first. The ISO text that
             // CreateXElementForColumns writes parses regardless of culture, but a value ending in
             // Z comes back converted to local time.
-            if (childNode != null && childNode.InnerText.Length > 0) this.DataWaznosci = System.DateTime.Parse(childNode.InnerText, impersonalCultureInfo);
+            if (childNode != null) this.DataWaznosci = ParseNullableDateTime(childNode.InnerText, impersonalCultureInfo);
             childNode = XmlHelper.GetChildWithName(node, "NumerPartii");
             // NumerPartii has no empty check, so an empty element gives an empty string. A null
             // NumerPartii written by CreateXElementForColumns therefore reads back as an empty
             // string, not null.
             if (childNode != null) this.NumerPartii = childNode.InnerText;
             childNode = XmlHelper.GetChildWithName(node, "KosztDodatkowy");
-            if (childNode != null && childNode.InnerText.Length > 0) this.KosztDodatkowy = decimal.Parse(childNode.InnerText, impersonalCultureInfo);
+            if (childNode != null) this.KosztDodatkowy = ParseNullableDecimal(childNode.InnerText, impersonalCultureInfo);
             childNode = XmlHelper.GetChildWithName(node, "IdJednostkiMiary");
             // IdJednostkiMiary is parsed as int, unlike the other ids, so a value above 2147483647
             // throws OverflowException.
-            if (childNode != null && childNode.InnerText.Length > 0) this.IdJednostkiMiary = int.Parse(childNode.InnerText, impersonalCultureInfo);
+            if (childNode != null) this.IdJednostkiMiary = ParseNullableInt(childNode.InnerText, impersonalCultureInfo);
             childNode = XmlHelper.GetChildWithName(node, "IloscWJednostcePodstawowej");
-            if (childNode != null && childNode.InnerText.Length > 0) this.IloscWJednostcePodstawowej = decimal.Parse(childNode.InnerText, impersonalCultureInfo);
+            if (childNode != null) this.IloscWJednostcePodstawowej = ParseNullableDecimal(childNode.InnerText, impersonalCultureInfo);
             childNode = XmlHelper.GetChildWithName(node, "Przelicznik");
-            if (childNode != null && childNode.InnerText.Length > 0) this.Przelicznik = decimal.Parse(childNode.InnerText, impersonalCultureInfo);
+            if (childNode != null) this.Przelicznik = ParseNullableDecimal(childNode.InnerText, impersonalCultureInfo);
             childNode = XmlHelper.GetChildWithName(node, "IdKoduKreskowego");
-            if (childNode != null && childNode.InnerText.Length > 0) this.IdKoduKreskowego = long.Parse(childNode.InnerText, impersonalCultureInfo);
+            if (childNode != null) this.IdKoduKreskowego = ParseNullableLong(childNode.InnerText, impersonalCultureInfo);
             childNode = XmlHelper.GetChildWithName(node, "PlanowanaDataProdukcji");
-            if (childNode != null && childNode.InnerText.Length > 0) this.PlanowanaDataProdukcji = System.DateTime.Parse(childNode.InnerText, impersonalCultureInfo);
-
-            // Unlike the nullable columns above, the UID elements have no empty check. An empty
-            // UID element throws FormatException from the Guid constructor instead of leaving
-            // null.
+            if (childNode != null) this.PlanowanaDataProdukcji = ParseNullableDateTime(childNode.InnerText, impersonalCultureInfo);
+
+            // Like the nullable columns above, an empty UID element leaves null. Any other text
+            // that is not a GUID still throws from the Guid constructor.
             childNode = XmlHelper.GetChildWithName(node, "IdJednostkiMiaryUID");
-            if (childNode != null) this.IdJednostkiMiaryUID = new System.Guid(childNode.InnerText);
+            if (childNode != null && childNode.InnerText.Length > 0) this.IdJednostkiMiaryUID = new System.Guid(childNode.InnerText);
             childNode = XmlHelper.GetChildWithName(node, "IdKoduKreskowegoUID");
-            if (childNode != null) this.IdKoduKreskowegoUID = new System.Guid(childNode.InnerText);
-
-        }
-
-        /// <summary>
-        /// Every attribute that is found is parsed, with no empty check. For example, an empty
-        /// DataWaznosci or KosztDodatkowy attribute throws FormatException where the element
-        /// constructor would leave null. No UID or reference is read here.
+            if (childNode != null && childNode.InnerText.Length > 0) this.IdKoduKreskowegoUID = new System.Guid(childNode.InnerText);
+
+        }
+
+        /// <summary>
+        /// Reads one attribute per column. An empty attribute leaves a nullable number or date
+        /// null, as in the element constructor. An empty attribute of a required column still
+        /// throws FormatException. No UID or reference is read here.
         /// </summary>
         public prdPlanPozycjaSimple(XmlNode node, string wersja)
         {
@@ -200,27 +199,53 @@
             attrValue = XmlHelper.GetAttributeValue(node, "DataWaznosci", false);
             // Same en-US date rules as the element constructor: numeric slash dates are read month
             // first, and ISO text parses as well.
-            if (attrValue != null) this.DataWaznosci = System.DateTime.Parse(attrValue, impersonalCultureInfo);
+            this.DataWaznosci = ParseNullableDateTime(attrValue, impersonalCultureInfo);
             attrValue = XmlHelper.GetAttributeValue(node, "NumerPartii", false);
             if (attrValue != null) this.NumerPartii = attrValue;
             attrValue = XmlHelper.GetAttributeValue(node, "KosztDodatkowy", false);
-            if (attrValue != null) this.KosztDodatkowy = decimal.Parse(attrValue, impersonalCultureInfo);
+            this.KosztDodatkowy = ParseNullableDecimal(attrValue, impersonalCultureInfo);
             attrValue = XmlHelper.GetAttributeValue(node, "IdJednostkiMiary", false);
             // Like the element form, this is an int parse, so values past the int range throw
             // OverflowException.
-            if (attrValue != null) this.IdJednostkiMiary = int.Parse(attrValue, impersonalCultureInfo);
+            this.IdJednostkiMiary = ParseNullableInt(attrValue, impersonalCultureInfo);
             attrValue = XmlHelper.GetAttributeValue(node, "IloscWJednostcePodstawowej", false);
-            if (attrValue != null) this.IloscWJednostcePodstawowej = decimal.Parse(attrValue, impersonalCultureInfo);
+            this.IloscWJednostcePodstawowej = ParseNullableDecimal(attrValue, impersonalCultureInfo);
             attrValue = XmlHelper.GetAttributeValue(node, "Przelicznik", false);
-            if (attrValue != null) this.Przelicznik = decimal.Parse(attrValue, impersonalCultureInfo);
+            this.Przelicznik = ParseNullableDecimal(attrValue, impersonalCultureInfo);
             attrValue = XmlHelper.GetAttributeValue(node, "IdKoduKreskowego", false);
-            if (attrValue != null) this.IdKoduKreskowego = long.Parse(attrValue, impersonalCultureInfo);
+            this.IdKoduKreskowego = ParseNullableLong(attrValue, impersonalCultureInfo);
             attrValue = XmlHelper.GetAttributeValue(node, "PlanowanaDataProdukcji", false);
-            if (attrValue != null) this.PlanowanaDataProdukcji = System.DateTime.Parse(attrValue, impersonalCultureInfo);
+            this.PlanowanaDataProdukcji = ParseNullableDateTime(attrValue, impersonalCultureInfo);
         }
         #endregion
 
         #region Metody
+        // The ParseNullable methods hold the rule both XML constructors share: null or empty text
+        // gives null, and anything else, whitespace included, goes to Parse.
+        private static System.Nullable<decimal> ParseNullableDecimal(string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return decimal.Parse(text, provider);
+        }
+
+        private static System.Nullable<int> ParseNullableInt(string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return int.Parse(text, provider);
+        }
+
+        private static System.Nullable<long> ParseNullableLong(string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return long.Parse(text, provider);
+        }
+
+        private static System.Nullable<System.DateTime> ParseNullableDateTime(string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return System.DateTime.Parse(text, provider);
+        }
+
         /// <summary>
         /// Writes only the columns, in declaration order, under a root named prdPlanPozycja.
         /// References and UIDs are not included. A null nullable column becomes an empty element,
